The node element list box only links an area's sub nodes once, at the moment its template is applied, and only if the DataContext and the ItemsSource are both already the right type at that moment. If the DataContext arrives or changes afterwards, the sub nodes never show up. If the ItemsSource is replaced, the new collection gets no sub nodes. If the template is applied a second time, the control fails on the existing "SubNodes" resource. The sub nodes should appear exactly once whenever both conditions hold, and disappear when they no longer do.

The list box that holds element nodes has one job besides wrapping items in View_NodeElement containers. It appends the SubNodes of a ViewModel_NodeElement_Area to the CompositeCollection that serves as its ItemsSource. Today this happens only inside OnApplyTemplate. That method checks `this.DataContext is ViewModel_NodeElement_Area` and `this.ItemsSource is CompositeCollection`. If both checks pass, it builds a CollectionViewSource whose Source is bound to "SubNodes". It stores that source with `this.Resources.Add("SubNodes", ...)`, wraps its view in a CollectionContainer and adds the container to the composite collection. If either check fails, nothing happens, and nothing ever tries again.

This causes three separate faults, and all of them come from the same choice: treating template application as the only moment the decision is made.

The first fault is timing. OnApplyTemplate runs when the control gets its visual tree. The DataContext of an inherited or data-templated list box is probably often set or replaced later, for example when the surrounding view swaps its area view model. Suppose the composite collection holds two static entries and the area has three sub nodes, but the DataContext is still null when the template is applied. The list then shows two items instead of five, and it keeps showing two for its whole life.

The second fault is the ItemsSource. If the ItemsSource is replaced by another CompositeCollection after the template has been applied, the new collection never gets a sub nodes container. Meanwhile the old collection still holds one that nobody displays.

The third fault is re-application. A template can be applied more than once, for example after a style or template switch. On the second call, `Resources.Add("SubNodes", ...)` finds the key it stored the first time. ResourceDictionary throws ArgumentException in that case, so OnApplyTemplate fails. Even if the key were absent, the composite collection would receive a second container and every sub node would be listed twice. In the two-plus-three example that gives eight items instead of five.

What I want is a single operation that brings the state into line with the current DataContext and ItemsSource. It adds the container if the conditions hold and nothing is attached yet. It does nothing if the container is already attached to this same collection. It takes the container out again if the conditions no longer hold or if the collection is a different one. I call this operation from OnApplyTemplate, from DataContextChanged (subscribed in the constructor) and from an OnItemsSourceChanged override. ItemsControl calls that override from the ItemsSource property change, so ItemsSource already holds the new value when my code runs. Because the operation is idempotent, calling it from three places cannot stack containers.

To make removal possible, the list box has to remember what it attached. It keeps three fields: the CollectionViewSource, the CollectionContainer and the CompositeCollection the container was added to. All three are null while nothing is attached. Removal takes the container out of the collection it was added to, not out of the current ItemsSource, because that might already be a different collection. It also clears the container's binding so the container stops holding on to the view. Finally it removes the "SubNodes" resource, but only if the entry under that key is the very view source this list box stored. A resource of that name that a style or XAML put there is left alone.

One alternative is to keep everything in OnApplyTemplate and guard it with `Resources.Contains("SubNodes")`. That only cures the exception. It does nothing for a late DataContext or a replaced ItemsSource, and it would silently skip attaching to a new collection. Another alternative is to rebuild the container on every DataContext change. That is unnecessary, because the existing comment already notes that the relative "SubNodes" binding on the CollectionViewSource follows the DataContext. A switch from one area to another is therefore handled by the binding. So when the DataContext changes from area A to area B and the ItemsSource is the same collection, the operation returns early and the binding moves the view to B's SubNodes. The collection sees no reset.

I keep `Resources.Add` rather than the indexer. Our own entry is always removed before a new one is added, so Add can no longer fail because of us. A foreign "SubNodes" resource still produces the same exception it produces today, so I am not hiding a conflicting definition that someone put there.

There are several edge cases. If the DataContext becomes something other than an area, for example null during teardown, the container is taken out and the list falls back to the static entries alone. Today it would keep a container whose binding then fails and yields nothing, so the visible result is the same, but the state becomes honest. The DataContextChanged handler may run before the template exists. Attaching at that point is harmless, because the container only affects the items and not the visual tree. When OnApplyTemplate later calls the operation, it finds the container already attached and returns. If the ItemsSource is a plain list rather than a CompositeCollection, nothing is attached, as before.

Here is the two-plus-three example under the new code. With the DataContext set late, the DataContextChanged handler attaches the container and the list shows five items, with the three sub nodes last, exactly as the existing comment describes. If the template is then applied again, the operation sees the same collection already attached and returns, so there are still five items and no exception. If the ItemsSource is replaced by a new composite collection with one static entry, the old collection loses its container and the new one gains one, giving four items.

The file header comment describes the behaviour as "appends that area's SubNodes to the collection". I reword it so it no longer implies a one-time action at template time. Inside OnApplyTemplate, the comment saying that nothing is added when a check fails is no longer accurate, so it goes away with the code that moves into the new operation. The comments on the binding mechanics move along unchanged. The new override needs IEnumerable, so System.Collections joins the usings. Nothing public changes. View_NodeElements stays internal, its two container overrides are untouched, and the Sub and Root controls still find the part by name and cast it as before.

A test should pin down several cases. The first is a list box whose DataContext is assigned after the template has been applied, which should end up with static entries plus sub nodes. The second is calling OnApplyTemplate twice, which should neither throw nor duplicate sub nodes. The third is replacing the ItemsSource, after which only the new collection should hold a container. The fourth is switching the DataContext between two areas, which should not change the container count and should show the second area's sub nodes. The last is a pre-existing foreign "SubNodes" resource, which should survive the removal path.

@@ -1,14 +1,16 @@
 /*
  * Defines the list-box controls that show the element nodes of a node area, and a control whose
  * commands open dialogs and call the PDProxy layer for one node. View_NodeElements wraps each item
- * in a View_NodeElement container. When its ItemsSource is a CompositeCollection and its
- * DataContext is a ViewModel_NodeElement_Area, it appends that area's SubNodes to the collection.
+ * in a View_NodeElement container. While its ItemsSource is a CompositeCollection and its
+ * DataContext is a ViewModel_NodeElement_Area, that area's SubNodes are appended to the collection
+ * exactly once, also when either value is set or replaced after the template has been applied.
  * View_NodeElements_Sub and View_NodeElements_Root both need a template part named
  * OwnView_NodeElements of type View_NodeElements. Three of the Root control's four command
  * handlers return early when the command parameter has the wrong type.
  */
 using ProjectDesignViewModel;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,51 +42,91 @@
 
     internal class View_NodeElements : ListBox
     {
+        // Key under which the sub nodes view source is kept in this list box's Resources.
+        private const string SubNodesResourceKey = "SubNodes";
+
+        // The pieces that are attached at the moment: the view source, the container that carries
+        // the sub nodes and the CompositeCollection the container was appended to. All three are
+        // null while no sub nodes are attached.
+        private CollectionViewSource _CollectionViewSource_Sub;
+        private CollectionContainer _CollectionContainer_Sub;
+        private CompositeCollection _CompositeCollection_Sub;
+
         public View_NodeElements()
         {
             this.Focusable = false;
+            // The DataContext may arrive or change after the template has been applied, so the
+            // sub nodes are checked again whenever it changes.
+            this.DataContextChanged += this.View_NodeElements_DataContextChanged;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Both type checks must pass; otherwise the template is applied and nothing is added
-            // to the items.
-            if (this.DataContext is ViewModel_NodeElement_Area viewModel_NodeElement_Area)
-            {
-                if (this.ItemsSource is CompositeCollection compositeCollection)
-                {
-                    // The CollectionViewSource gets its Source from a relative binding to
-                    // SubNodes, so it follows the DataContext. If SubNodes is replaced with a new
-                    // collection, the view follows it.
-                    CollectionViewSource collectionViewSource_Sub = new CollectionViewSource();
-                    Binding collectionViewSourceBinding_Sub
-                        = new Binding("SubNodes") { Mode = BindingMode.OneWay };
-                    BindingOperations.SetBinding(collectionViewSource_Sub,
-                                                 CollectionViewSource.SourceProperty,
-                                                 collectionViewSourceBinding_Sub);
-                    // The view source is stored in this list box's Resources under the key
-                    // SubNodes, which keeps it alongside the list box.
-                    this.Resources.Add("SubNodes", collectionViewSource_Sub);
-
-                    CollectionContainer collectionContainer_Sub = new CollectionContainer();
-                    // When a CollectionViewSource is the binding source, WPF hands its View to the
-                    // target, so the container's Collection becomes the current view over
-                    // SubNodes.
-                    Binding collectionContainerBinding_Sub = new Binding()
-                    {
-                        Source = collectionViewSource_Sub,
-                        Mode = BindingMode.OneWay,
-                    };
-                    BindingOperations.SetBinding(collectionContainer_Sub,
-                                                 CollectionContainer.CollectionProperty,
-                                                 collectionContainerBinding_Sub);
-                    // The sub nodes are appended after the entries that the CompositeCollection
-                    // already holds. For example, with two static entries and three sub nodes, the
-                    // list shows five items, with the sub nodes last.
-                    compositeCollection.Add(collectionContainer_Sub);
-                }
-            }
+            // Applying the template again must neither add the resource a second time nor append a
+            // second container.
+            this.UpdateSubNodesContainer();
+        }
+
+        /// <summary>
+        /// Keeps exactly one sub nodes container in the CompositeCollection while the DataContext is
+        /// a ViewModel_NodeElement_Area and the ItemsSource is a CompositeCollection. When either
+        /// check fails, a container that was attached before is taken out again.
+        /// </summary>
+        private void UpdateSubNodesContainer()
+        {
+            CompositeCollection compositeCollection = null;
+            if (this.DataContext is ViewModel_NodeElement_Area)
+            {
+                compositeCollection = this.ItemsSource as CompositeCollection;
+            }
+
+            // Already attached to this collection. A change from one area to another needs no new
+            // container, because the SubNodes binding below follows the DataContext.
+            if (compositeCollection != null && ReferenceEquals(compositeCollection, this._CompositeCollection_Sub))
+            {
+                return;
+            }
+
+            this.RemoveSubNodesContainer();
+            if (compositeCollection == null)
+            {
+                return;
+            }
+
+            // The CollectionViewSource gets its Source from a relative binding to
+            // SubNodes, so it follows the DataContext. If SubNodes is replaced with a new
+            // collection, the view follows it.
+            CollectionViewSource collectionViewSource_Sub = new CollectionViewSource();
+            Binding collectionViewSourceBinding_Sub
+                = new Binding("SubNodes") { Mode = BindingMode.OneWay };
+            BindingOperations.SetBinding(collectionViewSource_Sub,
+                                         CollectionViewSource.SourceProperty,
+                                         collectionViewSourceBinding_Sub);
+            // The view source is stored in this list box's Resources under the key
+            // SubNodes, which keeps it alongside the list box.
+            this.Resources.Add(SubNodesResourceKey, collectionViewSource_Sub);
+
+            CollectionContainer collectionContainer_Sub = new CollectionContainer();
+            // When a CollectionViewSource is the binding source, WPF hands its View to the
+            // target, so the container's Collection becomes the current view over
+            // SubNodes.
+            Binding collectionContainerBinding_Sub = new Binding()
+            {
+                Source = collectionViewSource_Sub,
+                Mode = BindingMode.OneWay,
+            };
+            BindingOperations.SetBinding(collectionContainer_Sub,
+                                         CollectionContainer.CollectionProperty,
+                                         collectionContainerBinding_Sub);
+            // The sub nodes are appended after the entries that the CompositeCollection
+            // already holds. For example, with two static entries and three sub nodes, the
+            // list shows five items, with the sub nodes last.
+            compositeCollection.Add(collectionContainer_Sub);
+
+            this._CollectionViewSource_Sub = collectionViewSource_Sub;
+            this._CollectionContainer_Sub = collectionContainer_Sub;
+            this._CompositeCollection_Sub = compositeCollection;
         }
 
         /// <summary>
@@ -102,6 +144,43 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is View_NodeElement;
+        }
+
+        /// <summary>
+        /// A new ItemsSource gets the sub nodes appended if it qualifies; the previous collection
+        /// gets its container taken out again.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            this.UpdateSubNodesContainer();
+        }
+
+        private void View_NodeElements_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateSubNodesContainer();
+        }
+
+        /// <summary>
+        /// Takes the attached container out of the CompositeCollection it was added to and drops
+        /// the view source from the Resources, but only the entry this list box put there itself.
+        /// </summary>
+        private void RemoveSubNodesContainer()
+        {
+            if (this._CompositeCollection_Sub != null && this._CollectionContainer_Sub != null)
+            {
+                this._CompositeCollection_Sub.Remove(this._CollectionContainer_Sub);
+                BindingOperations.ClearBinding(this._CollectionContainer_Sub, CollectionContainer.CollectionProperty);
+            }
+            if (this._CollectionViewSource_Sub != null
+                && this.Resources.Contains(SubNodesResourceKey)
+                && ReferenceEquals(this.Resources[SubNodesResourceKey], this._CollectionViewSource_Sub))
+            {
+                this.Resources.Remove(SubNodesResourceKey);
+            }
+            this._CollectionViewSource_Sub = null;
+            this._CollectionContainer_Sub = null;
+            this._CompositeCollection_Sub = null;
         }
     }
 
